The users list can only be acted on through the buttons under the grid. Double-clicking a user does nothing, so editing always takes a select-then-click sequence. Pressing the Delete key on a selected row does not go through the proper delete path either. Depending on the grid's settings it either does nothing or drops the row from the bound list without asking and without deleting the user. Double-clicking a row should open that user for editing. The Delete key should run the same confirmation and delete as the Delete button, and the same role rules should apply to both shortcuts.

Every row action on this form starts from a button today. bttnEdit_Click and bttnDelete_Click both read the user name from cell 1 of the selected row. Edit checks rights against the logged-in user and opens UpSertUserForm in UpdateUser mode. Delete asks "Do you want to delete user : {0}", calls provider.DeleteUser and reloads only on success. The grid itself subscribes only to CellClick, and that handler reacts only to the link column at index 5. A double-click on any other cell therefore has no effect.

The Delete key is the more awkward case. The grid is bound to bindingSourceUsers over a plain List of RentaDorUser. AllowNew is switched off on the binding source, but nothing in the column setup touches row deletion. If the designer leaves AllowUserToDeleteRows at its default of true, a Delete key press probably removes the row from listOfUsers through the binding source. That looks like a delete, but the provider never hears of it, and the user reappears on the next reload. If the designer turned deletion off, the key simply does nothing. Neither outcome is what someone pressing Delete on a user list expects.

I am not going to intercept key messages directly, because the grid does its own processing of navigation and delete keys before a KeyDown handler would get a say. Instead I will set AllowUserToDeleteRows to true explicitly, so the behaviour no longer depends on the designer. Then I handle UserDeletingRow, which fires exactly when the user asks the grid to delete a row. The handler always sets e.Cancel, so the grid never removes anything on its own. When bttnDelete is enabled, it then runs bttnDelete_Click.

I reuse the button handlers rather than copying their bodies, so the rights checks, messages and reload stay in one place. Users_Shown already disables bttnDelete for Standard users, and the new handler checks bttnDelete.Enabled, so a Standard user's Delete key press is cancelled and nothing else happens. Edit is never disabled; bttnEdit_Click makes its own decision per selected user, and the double-click simply goes through it.

The delete call is deferred with BeginInvoke and a MethodInvoker. bttnDelete_Click shows a modal message box and, on success, replaces bindingSourceUsers.DataSource, which rebuilds every row. Doing that while the grid is still inside its own row-deletion routine is asking for trouble. Posting it lets the cancelled deletion finish first. Because selection is full-row with MultiSelect off, the row the key acted on is the selected row, and that is what bttnDelete_Click reads from cell 1.

For the double-click, a column header double-click arrives with a negative e.RowIndex and must be ignored. A double-click on the link column is excluded as well. Its first click already went through dgvUsers_CellClick and the Change Password dialog, and the edit dialog should not pile on top of that. Any other double-click selects the clicked row explicitly, after ClearSelection, and then calls bttnEdit_Click. This ensures the edited user is the one under the mouse and not an earlier selection. A row header double-click has column index -1 and a valid row, so it edits too, which seems right.

Two examples show the effect. An administrator selects "jsmith" and presses Delete. Today the row probably vanishes from the list with no prompt and no provider call. With the change the grid keeps the row, the confirmation "Do you want to delete user : jsmith" appears, and Yes calls DeleteUser and reloads. A Standard user double-clicks their own row in the Full Name column. Today nothing happens; now the row is selected and the edit dialog opens. Double-clicking someone else's row shows "You are not allowed to perform this operaion." as the Edit button does. The same Standard user pressing Delete sees no prompt, and the row stays.

Some comments become stale and need updating: the class summary's description of New, Edit and Delete, and the remark in Users_Shown about which buttons Standard users lose. Both should say that the grid shortcuts follow the buttons. A test should pin down four things. A UserDeletingRow event is always cancelled. The provider is called only after a Yes answer and only when bttnDelete is enabled. A double-click with row index -1 or column 5 opens nothing. A double-click elsewhere edits the clicked row, not the previously selected one.

@@ -2,8 +2,9 @@
  * Lists users in a grid and lets the logged-in user add, edit or delete them or change a password,
  * depending on role. The constructor builds fixed grid columns bound to a BindingSource, and every
  * reload goes through bindUsersGridViewData, which fetches the users from the membership provider.
- * New and Edit open UpSertUserForm modally and reload the grid when it raises OnDataUpdated.
- * Delete asks for confirmation, calls the provider and reloads on success. A click in the link
+ * New and Edit open UpSertUserForm modally and reload the grid when it raises OnDataUpdated;
+ * double-clicking a row runs Edit for that row. Delete, also reached with the Delete key in the
+ * grid, asks for confirmation, calls the provider and reloads on success. A click in the link
  * column opens ChangePasswordForm. All handlers rely on the column order: the user name is read
  * from cell 1 and the link column sits at index 5.
  */
@@ -53,7 +54,8 @@
             this.bindUsersGridViewData();
 
             // Standard users lose only New and Delete; Edit stays enabled because its handler
-            // checks rights against the selected user.
+            // checks rights against the selected user. The grid's Delete key follows bttnDelete,
+            // and a row double-click goes through the Edit handler.
             if (CommonHelper.GetUserRole(Global.LoggedInUserName) == RentaDorUserRole.Standard)
             {
                 this.bttnNewUser.Enabled = false;
@@ -241,7 +243,12 @@
 
             // Keeps the grid from offering a blank row for a new user.
             this.bindingSourceUsers.AllowNew = false;
+            // Delete key presses reach dgvUsers_UserDeletingRow, which cancels the grid's own
+            // removal and runs the same confirmation and provider call as the Delete button.
+            this.dgvUsers.AllowUserToDeleteRows = true;
             this.dgvUsers.CellClick += dgvUsers_CellClick;
+            this.dgvUsers.CellDoubleClick += dgvUsers_CellDoubleClick;
+            this.dgvUsers.UserDeletingRow += dgvUsers_UserDeletingRow;
             // At this point the source holds only the item type; real rows arrive in
             // bindUsersGridViewData.
             this.dgvUsers.DataSource = this.bindingSourceUsers;
@@ -287,6 +294,39 @@
             }
         }
 
+        void dgvUsers_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double-clicks have a negative row index, and the link column keeps its own
+            // Change Password action from dgvUsers_CellClick.
+            if (e.RowIndex < 0 || e.ColumnIndex == 5)
+            {
+                return;
+            }
+
+            // Selects the clicked row so bttnEdit_Click reads this user from cell 1.
+            this.dgvUsers.ClearSelection();
+            this.dgvUsers.Rows[e.RowIndex].Selected = true;
+            this.bttnEdit_Click(this.bttnEdit, EventArgs.Empty);
+        }
+
+        void dgvUsers_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+        {
+            // The grid never removes the row itself; the list only changes through a provider
+            // delete followed by a reload.
+            e.Cancel = true;
+
+            // Standard users have the Delete button disabled, and the key follows it.
+            if (this.bttnDelete.Enabled)
+            {
+                // Posted so the reload does not replace the data source while the grid is still
+                // inside its own row deletion.
+                this.BeginInvoke(new MethodInvoker(() =>
+                {
+                    this.bttnDelete_Click(this.bttnDelete, EventArgs.Empty);
+                }));
+            }
+        }
+
         private void bindUsersGridViewData()
         {
             using (IBridaliaMembershipProvider provider = new BridaliaMembershipProvider(CommonHelper.GetLoggerInstance))
